The inventory filter tongue can be open with nothing in it. Pressing the tab when no item in the bar has a filterable category still slides the tongue out, plays the sound and turns the arrow. If the last filter goes away while the tongue is open, it stays marked as open, and the panel can come back later in that state.

A press that would reveal no filters should do nothing and make no sound. An open tongue that loses its last filter should close by itself, silently. Opening and closing with filters available should stay as they are.

ToggleTongue moves first and asks questions afterwards. It toggles the tween, plays "InventoryFilter", flips tongueOpen, and only then, on the opening branch, calls CheckWhatFiltersShouldBeAvailable. That method returns a bool saying whether any button is shown, and ToggleTongue throws the answer away. So the one piece of information that could stop an empty tongue from opening arrives too late and is ignored.

The second gap is on the other side of the same method. CheckWhatFiltersShouldBeAvailable can also run while the tongue is already open: the inventory bar controller calls it and passes the result straight to SetActive on the panel's game object. When the result is false the panel is hidden, but nothing touches tongueOpen or the arrow. The panel therefore goes away in the open state and, once items with filters return, probably reappears with its tongue still out although nobody has just opened it.

Take a closed tongue and a bar whose items have no tab icon. At present a press toggles the tween, plays the sound, sets tongueOpen to true and the arrow to "UI_HUD_TAB_IconDown", and the rebuild then finishes with index at -1 and returns false to nobody. With the new order the rebuild comes first, returns false, and ToggleTongue leaves before the tween, the sound, the flag or the arrow changes. With Weapon, Weapon, Clothes in the bar, the rebuild returns true and the press goes on as it does today, ending with tongueOpen true and the down arrow.

Now take an open tongue whose only remaining filter disappears. Today the rebuild returns false with tongueOpen still true and the arrow still down, so the next press merely closes something that was empty. Afterwards the rebuild notices that nothing is available while tongueOpen is true, sends the tween back, sets tongueOpen to false and the arrow to "UI_HUD_TAB_IconUp", and still returns false. The controller gets the same answer as before and hides the panel just as it does now.

I want that automatic close to be silent, because the sound belongs to a press and here the player has pressed nothing. Calling ToggleTongue from the rebuild would play it, and would also have the two public methods calling each other, which is only safe because of the flag. So I split the movement, meaning the tween, the flag and the arrow, into a small private method that both paths use. ToggleTongue keeps the decision and the sound. There is no loop: the rebuild only moves the tongue when it is open, and ToggleTongue only rebuilds when it is closed.

I considered leaving the cleanup to the bar controller, since it already sees the false result. That would mean exposing the tongue's state or a forced close to another class, and any other caller of the rebuild would have to remember the same step. The flag and the tween live here, so the rule that an open tongue has at least one button belongs here too.

One thing to check in the scene is the tween when the panel is hidden straight after the close. The tween is probably on an object that is deactivated with the panel, in which case it finishes sliding shut when the panel is next shown. The flag and arrow are already correct by then, so this is a brief visual effect and not a wrong state. Closing through a press is unaffected, because the availability check is skipped whenever tongueOpen is true.

Tests should pin four cases: a press with no filters leaves the arrow sprite alone and plays nothing; a press with filters opens and plays once; a rebuild that finds nothing while open turns the arrow up, plays nothing and returns false; and a rebuild that finds nothing while closed does not move the tongue. The comments on the flag and on both methods need new wording, since not every toggle flips the state any more and the rebuild gains a side effect.

@@ -14,7 +14,8 @@
     public TweenPosition tweenTongue;
     public UISprite Arrow;
     /// <summary>
-    /// Tracks the open state separately from the tween and flips on every toggle.
+    /// Tracks the open state separately from the tween and flips whenever the tongue moves. A
+    /// toggle that is refused leaves it alone.
     /// </summary>
     private bool tongueOpen;
 
@@ -26,19 +27,31 @@
     }
 
     /// <summary>
-    /// Each toggle flips the tween, plays a sound and swaps the arrow sprite; filters are rebuilt
-    /// only on opening.
+    /// Moves the tongue and plays a sound. Filters are rebuilt only on opening, before anything
+    /// moves, and a tongue that would open without any buttons stays closed and silent.
     /// </summary>
     public void ToggleTongue()
     {
+        if (!tongueOpen && !CheckWhatFiltersShouldBeAvailable())
+        {
+            return;
+        }
+
+        MoveTongue();
+        AudioService.Instance.UI.PlayUIAudio("InventoryFilter");
+    }
+
+    /// <summary>
+    /// Flips the tween and the open state together and swaps the arrow sprite to match.
+    /// </summary>
+    private void MoveTongue()
+    {
         tweenTongue.Toggle();
-        AudioService.Instance.UI.PlayUIAudio("InventoryFilter");
         tongueOpen = !tongueOpen;
 
         if (tongueOpen)
         {
             Arrow.spriteName = "UI_HUD_TAB_IconDown";
-            CheckWhatFiltersShouldBeAvailable();
         }
         else
         {
@@ -60,7 +73,8 @@
     /// Hides every button, then fills buttons in order with the first appearance of each category
     /// that has a sprite. For example, items Weapon, Weapon, Clothes fill button 0 with Weapon and
     /// button 1 with Clothes, and the method returns true. It returns false when no button is
-    /// shown.
+    /// shown, and a tongue that is open at that moment is then closed without a sound, since no
+    /// press asked for it.
     /// </summary>
     public bool CheckWhatFiltersShouldBeAvailable()
     {
@@ -93,7 +107,16 @@
             }
         }
 
-        return index > -1;
+        bool anyAvailable = index > -1;
+
+        // The last filter can vanish while the tongue is open. It must not stay open with nothing
+        // in it, nor come back open after the panel has been hidden.
+        if (!anyAvailable && tongueOpen)
+        {
+            MoveTongue();
+        }
+
+        return anyAvailable;
     }
 
     public void SetToCategory(ItemCategory category)
